The message form's template can end up with details that are not those of the newest state. A state change that arrives just as the delay runs out gets its update at once instead of after the full wait. Two updates can overlap, so a slow older one may overwrite the newer caller. At startup a call already in progress is ignored until the next state change, and the placeholder can wipe out an early update. The agent should always end up with the template matching the latest state, with bursts still collapsing into one update and the 200 ms delay unchanged.

The component turns state machine events into a filled message template, and it waits 200 ms so that a burst of events gives one update. The waiting itself is sound. What is weak is everything around the moment the timer fires, and the moment the component starts. In those places the order in which the form is written does not always follow the order in which the state changes.

The first weak spot is the hand-over between DelayedTemplateUpdate and the Elapsed handler. A one-shot timer reports Enabled as false once it has fired, but its handler may still be waiting for _syncRoot. If a state change holds the lock at that moment, it takes the "NOT running" branch, detaches the old timer, sets the field to null and recurses to create a new one. The old handler then gets the lock and works on the field, not on the timer that raised it. It detaches itself from the new timer and clears the field.

With numbers: an event at 0 ms starts a timer that fires at 200 ms, and another event gets the lock just before the handler does. Under the present lines the old handler goes on to update at about 200 ms, practically without any delay after the second event, and the new timer expires near 400 ms with nobody listening. Under the new lines the old handler sees that it has been replaced and returns, and the single update runs near 400 ms, the full interval after the last event.

The same code has a rarer failure. If the replacement timer's handler gets the lock before the old one does, the field is already null when the old handler reaches the Elapsed line, and it dereferences null outside the try block. It takes a badly delayed thread to get there, but the cause is the same: the handler assumes that the field always means itself. Comparing sender with the field removes both cases at once.

I considered testing Enabled in the handler instead, keeping one timer for the component's life and calling Stop and Start on it. That ties correctness to when the timer class flips its flag relative to a restart on another thread. One instance per request with an identity check needs no such knowledge. The cost is a small object per state change, and a replaced timer is now disposed rather than merely dropped.

The second weak spot is that the update runs outside the lock with nothing to stop another one from running beside it. Keeping it outside _syncRoot is right, because state change events should not wait for user lookups or for the form. Still, UpdateTemplate resolves its payload and then writes it, so probably any delay between the two leaves room for a later update to finish first.

Take an update that starts at 200 ms for caller A and needs 500 ms. A state change at 300 ms brings caller B, and its timer fires at 500 ms. Today the second update starts immediately on another thread and can write B at 550 ms, after which the first writes A at 700 ms. The form then shows A while the agent talks to B, until some further event arrives. With the new behaviour the tick at 500 ms only records that another update is wanted. The running thread writes A at 700 ms, then resolves again and writes B.

A second lock around UpdateTemplate would also give this order. I prefer two flags under the existing lock, because with a lock every tick during a slow update parks another pool thread, and each of them later repeats the same work. With flags, any number of ticks during one update lead to exactly one more pass. The decision to go on or to stop has to be made in one step under the lock. TakeUpdateRequest therefore both consumes the request and sets the running flag, so a tick can never slip between "nothing more to do" and "no longer running".

It is tempting to go further and throw away a payload when a newer state change has come in meanwhile. I leave that out on purpose. With no talking call the form is left as it was, so if the newer change is the call ending, the discarded payload would never be written and the caller's details would be lost. Writing in order, with the newest last, is enough for the goal.

The third weak spot is Init. It subscribes to StateChanged before the own-user values are read and before the placeholder is set. If reading those values takes longer than the delay, an update can run with empty own-user fields, and the "NA" placeholder then overwrites the caller. Subscribing after the placeholder closes that gap. On its own, though, it would miss a change that happens during Init, and today a call that is already talking is not picked up at all until the next event.

So Init ends by queueing an update through the same delayed path. If no suitable call is active, that update resolves nothing and the placeholder stays. If one is active, its details appear about 200 ms after startup. This is the one difference that shows in ordinary use, and it follows from the component's purpose. Queueing after subscribing matters: an event in between simply restarts the delay, and nothing falls into a gap.

Exceptions need some care now that one thread can do several passes. The try and catch stay around each single pass, so a failing update is logged as before and the loop continues with any pending request. If the try enclosed the whole loop, an exception would leave the running flag set and no later update would ever start. One trade-off remains: an update that never returns now holds back all later ones, where today they would go on beside it. I accept that, since a form call that hangs would probably hang for the others too.

The existing log texts stay, including the warning about a timer that is set but not running, which still marks the close race in the log. Two new low-level messages cover a replaced timer and a tick during a running update, because otherwise an elapsed message without a following update would look like a fault. The comments on the lock, the interval, the delay method and the file header describe the old hand-over in part, so they have to change with it.

A test should pin down four things. Events at 0, 50 and 120 ms give one update near 320 ms. An event that wins the lock from a fired timer gives one update, a full interval later. With a form that blocks on its first write, several further ticks lead to one more write, and the last write carries the newest caller. With an incoming call already talking, startup writes the placeholder first and the caller afterwards. The lock race is hard to provoke by timing alone, so calling the handler with a foreign sender is probably the more reliable check.

@@ -1,10 +1,12 @@
 /*
  * Fills the message form's template with details of the caller the agent is talking to, plus the
- * agent's own name, company, department and email. Init reads the own-user fields once, subscribes
- * to state changes and sets a placeholder template. Each state change restarts a one-shot 200 ms
- * timer, so a burst of changes produces a single update after the last one. When the timer fires
- * on a thread-pool thread, it clears itself under the lock and then resolves a payload from the
- * current incoming talking call. With no such call, or no channel info, the form is left as it
+ * agent's own name, company, department and email. Init reads the own-user fields once, sets a
+ * placeholder template, subscribes to state changes and queues a first update, so a call that is
+ * already talking is picked up as well. Each state change replaces the one-shot 200 ms timer, so
+ * a burst of changes produces a single update after the last one. Updates run on a thread-pool
+ * thread, one at a time: a timer that fires during an update makes the running thread repeat it.
+ * Every pass resolves a payload from the incoming talking call that is current at that moment, so
+ * the newest state is written last. With no such call, or no channel info, the form is left as it
  * was.
  */
 using System;
@@ -72,15 +74,31 @@
         }
 
         /// <summary>
-        /// Guards delayUpdateTemplateTimer, which state-change events touch and the timer's Elapsed
-        /// callback also touches from another thread.
+        /// Guards delayUpdateTemplateTimer, isUpdateRunning and isUpdateRequested, which state-change
+        /// events and the timers' Elapsed callbacks touch from different threads. It is never held
+        /// while the template is resolved or written.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         private MessageForm messageForm;
         private StateMachine.StateMachine newStateMachine;
         private UserBaseProvider userBaseProvider;
+
+        /// <summary>
+        /// Timer of the latest state change, or null when no update is waiting. A timer that is no
+        /// longer stored here has been replaced and must not cause an update.
+        /// </summary>
         private Timer delayUpdateTemplateTimer;
+
+        /// <summary>
+        /// True while a thread is working through update requests; no second thread may start then.
+        /// </summary>
+        private bool isUpdateRunning = false;
+
+        /// <summary>
+        /// True when a delay has elapsed and no update has been started for it yet.
+        /// </summary>
+        private bool isUpdateRequested = false;
 
         private string ownName = "";
         private string ownDepartment = "";
@@ -88,7 +106,7 @@
         private string ownCompany = "";
         /// <summary>
         /// Debounce interval: events that arrive closer together than this collapse into one
-        /// template update.
+        /// template update. The first update, queued by Init, waits for the same time.
         /// </summary>
         private int waitms = 200;  // millisecond wait time
 
@@ -104,7 +122,6 @@
             data = this;
             messageForm = GetArgument<MessageForm>();
             newStateMachine = GetArgument<StateMachine.StateMachine>();
-            newStateMachine.StateChanged += NewStateMachine_StateChanged;
             userBaseProvider = GetArgument<UserBaseProvider>();
 
             // Own-user values are captured once at Init, so later changes to the own user do not
@@ -116,6 +133,14 @@
 
             // initial setting of template (even if state machine state unknown and empty)
             messageForm.SetTemplate("NA", "NA", "NA", "NA", "NA", "NA", "NA", "NA", "NA", "NA", ownName, ownCompany, ownDepartment, ownEmail);
+
+            // Subscribe only now: an update must not run before the own-user values are read, nor
+            // be overwritten by the placeholder.
+            newStateMachine.StateChanged += NewStateMachine_StateChanged;
+
+            // A call that is already talking raises no further event by itself, so queue an update
+            // for the present state. Without such a call the placeholder stays.
+            DelayedTemplateUpdate();
         }
 
         private void NewStateMachine_StateChanged(object sender, StateChangedEventArgs e)
@@ -125,12 +150,11 @@
         }
 
         /// <summary>
-        /// Handles three cases. With no timer, it creates a fresh one-shot timer. A running timer
-        /// is stopped and started again, which restarts its full interval. A timer that exists but
-        /// is not enabled, as after it fired and before its handler took the lock, is detached and
-        /// dropped, and the method recurses to create a new one. Example: events at 0, 50 and 120
-        /// ms give one update near 320 ms. The recursion inside the lock works because Monitor
-        /// locks are reentrant for the same thread.
+        /// Queues an update one full interval from now. Every call creates a fresh one-shot timer
+        /// and releases the one before it, if any. Example: events at 0, 50 and 120 ms give one
+        /// update near 320 ms. The previous timer may have fired already while its handler still
+        /// waits for the lock; that handler then finds itself replaced and leaves the update to
+        /// the new timer.
         /// </summary>
         private void DelayedTemplateUpdate()
         {
@@ -139,34 +163,22 @@
                 if (delayUpdateTemplateTimer != null)
                 {
                     if (delayUpdateTemplateTimer.Enabled)
-                    {
-                        delayUpdateTemplateTimer.Stop();
                         Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), $"Resetting update timer delay: {waitms}ms");
-                    }
                     else
-                    {
                         Log.LogWarningLowLevel(nameof(cMessageTemplateAutoFill), "Update timer set but NOT running!");
 
-                        delayUpdateTemplateTimer.Elapsed -= OnTemplateUpdateDelayElapsed;
-                        delayUpdateTemplateTimer = null;
-
-                        //recurse
-                        DelayedTemplateUpdate();
-                    }
+                    ReleaseUpdateTimer();
                 }
                 else
-                {
                     Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), $"Starting new update timer with delay: {waitms}ms");
 
-                    delayUpdateTemplateTimer = new Timer
-                    {
-                        Interval = waitms,
-                        AutoReset = false
-                    };
-
-                    delayUpdateTemplateTimer.Elapsed += OnTemplateUpdateDelayElapsed;
-                }
-
+                delayUpdateTemplateTimer = new Timer
+                {
+                    Interval = waitms,
+                    AutoReset = false
+                };
+
+                delayUpdateTemplateTimer.Elapsed += OnTemplateUpdateDelayElapsed;
                 delayUpdateTemplateTimer.Start();
             }
         }
@@ -177,26 +189,81 @@
 
             lock (_syncRoot)
             {
-                // The timer is cleared before the update runs, so a state change that arrives
-                // during the update starts a fresh timer instead of restarting this finished one.
-                delayUpdateTemplateTimer.Elapsed -= OnTemplateUpdateDelayElapsed;
-                delayUpdateTemplateTimer = null;
-            }
-
-            // The update runs outside the lock, so new events can queue a timer meanwhile.
-            // Exceptions are caught and logged here rather than escaping the timer callback.
-            try
-            {
-                Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), "Set message template -> Enter");
-
-                UpdateTemplate();
-
-                Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), "Set message template <- Exit");
-            }
-            catch (Exception exc)
-            {
-                Log.LogExceptionLowLevel(nameof(cMessageTemplateAutoFill), "Exception while setting message template", exc);
-            }
+                // A state change can replace the timer after it fired but before this handler got
+                // the lock. The newer timer then brings the update, after its own full interval.
+                if (!ReferenceEquals(sender, delayUpdateTemplateTimer))
+                {
+                    Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), "Update timer has been replaced, leaving the update to the newer timer.");
+                    return;
+                }
+
+                // The timer is released before the update runs, so a state change that arrives
+                // during the update starts a fresh timer.
+                ReleaseUpdateTimer();
+
+                isUpdateRequested = true;
+
+                if (isUpdateRunning)
+                {
+                    Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), "Template update still running, it will be repeated afterwards.");
+                    return;
+                }
+
+                isUpdateRunning = true;
+            }
+
+            RunRequestedUpdates();
+        }
+
+        /// <summary>
+        /// Updates the template until no request is left. Only the thread that set isUpdateRunning
+        /// gets here, so updates never overlap and the newest state is written last.
+        /// </summary>
+        private void RunRequestedUpdates()
+        {
+            while (TakeUpdateRequest())
+            {
+                // The update runs outside the lock, so new events can queue a timer meanwhile.
+                // Exceptions are caught and logged for each pass rather than escaping the timer
+                // callback, so a failed update does not block the ones after it.
+                try
+                {
+                    Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), "Set message template -> Enter");
+
+                    UpdateTemplate();
+
+                    Log.LogOkLowLevel(nameof(cMessageTemplateAutoFill), "Set message template <- Exit");
+                }
+                catch (Exception exc)
+                {
+                    Log.LogExceptionLowLevel(nameof(cMessageTemplateAutoFill), "Exception while setting message template", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes the pending request and returns true, or marks the updating thread as finished
+        /// and returns false. Both happen in one step under the lock, so no request gets lost.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (_syncRoot)
+            {
+                isUpdateRunning = isUpdateRequested;
+                isUpdateRequested = false;
+
+                return isUpdateRunning;
+            }
+        }
+
+        /// <summary>
+        /// Detaches, disposes and clears the current timer. The caller must hold _syncRoot.
+        /// </summary>
+        private void ReleaseUpdateTimer()
+        {
+            delayUpdateTemplateTimer.Elapsed -= OnTemplateUpdateDelayElapsed;
+            delayUpdateTemplateTimer.Dispose();
+            delayUpdateTemplateTimer = null;
         }
 
         private void UpdateTemplate()
